Each quarter turn of the snake is relative to wherever it currently stands, and each "obj" object is turned by reading its angle, adding or subtracting 90, and writing it back. Float error can creep into each step and nothing removes it, so over a long game the snake and the objects can slowly drift off the 90-degree grid. The snake can also stop matching the direction in numPos that blackAI and partAI rely on. After each turn the snake should sit exactly at the angle numPos stands for. Grid-aligned objects should stay exactly on multiples of 90.

Today onMove starts a relative tween on the snake. iTween.RotateBy with z −0.25 or 0.25 over 0.15 s turns it a quarter turn from wherever it is at that moment. numPos is moved up or down with wrapping between 1 and 4. Halfway through the turn, rotateObjLeft or rotateObjRight reads each "obj" object's eulerAngles, changes z by 90 and writes it back. onCanRotate then only sets canRotate to true again after 0.17 s. No step ever makes the snake agree with numPos. Nothing brings the objects back onto exact angles either.

That is where the weakness lies. eulerAngles is worked out from a quaternion each time it is read. A z that should be 90 can come back as 89.99998, and writing back 179.99998 carries that error into the next turn. The snake's tween is relative, so it probably starts from whatever slightly-off angle the last turn left behind. Each error is tiny, but nothing clears it, so it adds up over hundreds of turns. Meanwhile numPos is exact. blackAI, headAI and partAI take their direction from numPos and never from the snake's angle. The picture and the logic can therefore slowly part ways.

For the snake, I will record its z in Start, when numPos is set to 1, as snakeBaseZ. In onCanRotate, which runs 0.17 s after the press and so after the 0.15 s tween has ended, I set the snake's z to snakeBaseZ − 90·(numPos − 1). This matches the signs in onMove. A right press raises numPos and turns by −90, and a left press lowers it and turns by +90. So numPos 2 means base − 90, and numPos 4, reached by one left press from 1, means base − 270, which is the same as base + 90. Unity accepts a negative z for eulerAngles, so the value needs no wrapping. x and y are read back and written back unchanged.

I considered switching the tween to an absolute rotate-to target instead. But going from 270 to 0 then depends on how the tween library picks its path, and a wrong guess would turn the snake three quarters the long way round. Keeping the relative tween and snapping once at the end leaves the visible motion exactly as it is now. Only the last hundredths of a degree are corrected.

The objects are harder, because I do not know their starting angles and some may not sit on the grid at all. So I will not force them to multiples of 90. A small helper, snapAngle, rounds z to the nearest multiple of 90 only when it lies within snapTolerance, 0.5 degrees, of it. Otherwise it returns z unchanged. Both rotateObjRight and rotateObjLeft pass their result through it. Take an object read as 89.99998 on a right turn. Today it becomes 179.99998 and the error stays. With the helper, 179.99998 lies within 0.5 of 180, so it becomes exactly 180. An object at 45 becomes 135 today. With the helper, 135 is 45 away from the nearest multiple, 180, so it stays 135, same as now. Off-grid objects behave exactly as before.

One edge case is numPos being reset to 1 from SimpleButton. If that happens without the snake being put back to its start angle, the next snap would jerk the snake. It is probably part of restarting a level, where the scene and this script start again and Start records a fresh base, but that still has to be checked. The same goes for a pending onCanRotate landing after gameDef has set canRotate back to true and a new turn has begun. That too is probably only at a level restart. Both instances, left and right, record the same base, because their Start runs before any turn. So it does not matter which instance's onCanRotate fires.

Nothing callers rely on changes. numPos and canRotate keep their names, types and values. rY, rX and bRight stay as they are. The new field and the tolerance are private, and snapAngle is private and static. The timing of the tween, the halfway object turn and the 0.17 s lock stay the same. I also guard the snap with if (snake), in the file's own style for object checks.

A test should turn right many times in a row and check after each turn that the snake's z equals the base minus 90 times (numPos − 1), modulo 360. It should also check that numPos walks 2, 3, 4, 1 as the existing tests expect. A second case should check snapAngle itself. 179.99998 should give 180, −90.3 should give −90, and 135 should stay 135.

@@ -22,10 +22,20 @@
 	
 	public static bool canRotate = true;
 	
+	/// <summary>
+	/// Snake z angle when numPos is 1; each step of numPos is a further −90 degrees.
+	/// </summary>
+	float snakeBaseZ;
+	
+	// Angles this close to a multiple of 90 are taken to be on it.
+	const float snapTolerance = 0.5f;
+	
 	// Use this for initialization
 	void Start () {
 		snake = GameObject.Find("part0");
 		pr = (partAI)snake.GetComponent("partAI");
+		// numPos is set to 1 below, so the snake's angle now is the angle of direction 1.
+		snakeBaseZ = snake.transform.eulerAngles.z;
 		
 		if (gameObject.name == "right") {
 			bRight = true;
@@ -83,7 +93,7 @@
 		foreach (GameObject ggm in objArray) {
 			if (ggm) {
 				Vector3 tem = ggm.transform.eulerAngles;
-				tem.z = tem.z + 90;
+				tem.z = snapAngle(tem.z + 90);
 				ggm.transform.eulerAngles = tem;
 			}
 		}
@@ -94,13 +104,31 @@
 		foreach (GameObject ggm in objArray) {
 			if (ggm) {
 				Vector3 tem = ggm.transform.eulerAngles;
-				tem.z = tem.z - 90;
+				tem.z = snapAngle(tem.z - 90);
 				ggm.transform.eulerAngles = tem;
 			}
 		}
 	}
 	
 	void onCanRotate () {
+		// The tween has ended by now; set the snake to the exact angle numPos stands for,
+		// so that rounding in the quarter turns cannot add up over many turns.
+		if (snake) {
+			Vector3 tem = snake.transform.eulerAngles;
+			tem.z = snakeBaseZ - 90f * (numPos - 1);
+			snake.transform.eulerAngles = tem;
+		}
 		canRotate = true;	
 	}
+	
+	/// <summary>
+	/// Returns the nearest multiple of 90 when z lies within snapTolerance of it, else z as it is.
+	/// </summary>
+	static float snapAngle (float z) {
+		float grid = Mathf.Round(z / 90f) * 90f;
+		if (Mathf.Abs(z - grid) < snapTolerance) {
+			return grid;
+		}
+		return z;
+	}
 }
